The threading tests claim more about thread reuse than they check. The pool test is named for replacing idled threads, yet after the idle wait it only asks that some task ran, so a pool that never retired anything would pass. Pool tasks only ever run one at a time, and a failing pool task is never tried. I want the tests to establish which thread ran each task: kept across tasks and failures, replaced after idling, distinct when two pool tasks overlap, and really ended when a worker retires. No existing guarantee should become weaker.

The weakest spot is the end of ThreadPool_GetsThreadsBackAndReplacesIdledOnes. It sleeps for a second with a pool built for a 500 ms idle period, runs one more task, and asserts that the returned id is not 0. A managed thread id is never 0, so that line proves the task body ran and nothing else. The half of the name that says idled threads are replaced has no check behind it.

A concrete case makes this plain. Suppose the first three runs all report id 11. If the pool retires that thread and the fourth run reports 12, the present assertion compares 0 with 12 and passes. If the pool ignores the idle period and the fourth run reports 11 again, it compares 0 with 11 and passes just the same. With the new lines, the second outcome fails, because the fourth thread is the very object that served the first three runs.

The obvious small repair is to compare the last id with the first one. I don't trust that: the runtime may hand the id of an ended thread to a later one, so a correctly replaced thread could report the old number and fail the test at random. Comparing Thread objects avoids this. A retired thread and its successor are two objects whatever their ids are, and the test holds a reference to the first one throughout. So RunOnPool records Thread.CurrentThread instead of the id, and the assertions become Same and NotSame.

That switch has a trap. NotSame is satisfied by null, so a task body that never recorded anything would pass where the old comparison with 0 would have caught it. I put a NotNull check inside RunOnPool, after completion arrives, so it covers every caller. The idle case also checks that the last task reports Success, which the present lines never look at.

RunOnPool also throws away the completion args: its handler only sets an event. To test a failing task I need those args, so I collect them in a BlockingCollection the way RunOn does and return them next to the thread. An optional action runs after the thread has been recorded, so a throwing task still tells me where it ran. The order that matters stays: the task waits on the gate, Completed is subscribed after pool.Run, and only then is the gate set. The comment above the method explains that this lets the pool's own handling go first, so the thread is back before the caller is told.

With that in place the failing case is short. The pool runs a plain task, then one that throws InvalidOperationException with message "x", then another plain task. The middle one must report Failed with that message, and all three must share a thread. I keep the pool size at 2 although one thread is enough. If a failed task lost its thread, a pool of one might leave the next Run with nothing to use, and the test could hang. With two, the third task probably gets a fresh thread and Same fails cleanly.

Overlap needs a different arrangement, because RunOnPool finishes one task before it returns. I want two tasks that can't complete unless both are running at once. A Barrier with three participants does this: each task signals and waits, and the test thread is the third. It joins only after both tasks have been handed over and both Completed handlers attached, so the barrier also plays the part the gate plays in RunOnPool, and no completion can slip past before its subscription.

If the pool put both tasks on one thread, the first would sit at the barrier, the second would not start while the first waited there, and the test thread's SignalAndWait would return false after 5000 ms. If they get separate threads, all three arrive, each task adds its thread to a bag, and the set has two members. Running a second pair on the same pool and comparing the sets shows that both threads were returned, not just one. I compare as sets because nothing says which thread takes which task.

These two pool tests use an idle period of 5000 ms. With 500 ms a slow machine could retire a thread between two runs, and the reuse assertion would then fail for a reason unrelated to reuse. The idle test keeps 500 ms, since there retirement is the thing being watched. The header comment says idle timeouts are kept short, which would no longer hold everywhere, so it has to explain both choices and why threads are compared as objects.

The worker test has a milder form of the same gap. It records an id once, checks that it differs from the test thread's, then runs a failing task and checks only the reported status and message. Whether the worker carries on afterwards with the thread it had is left open, though for a type called ReusableThread that is the central promise. I add a third run after the failure and require the same thread. That needs the thread of a successful run in several places, so a small helper over RunOn returns it and asserts Success on the way, which keeps the status check the present lines make.

The end of that test checks that the worker is disposed and that Start throws InvalidOperationException. Both speak about the worker object, not the thread beneath it. A worker that marked itself disposed while its thread stayed parked would satisfy them. Since the test now holds the Thread, it can join it with the usual 5000 ms limit. I infer that retirement lets the thread run to its end, as the name and the idle handling suggest, and a failure there would be a leak worth knowing about.

ReusableThread_DisposedWhileIdle_EndsQuietly reads innerThread by reflection and joins it after Dispose. It never establishes that this field holds the thread that did the work. If the field pointed to some other thread that had already finished, Join would return true and the test would say nothing. Requiring innerThread to be the same object that ran the tasks closes that. The three successful runs stay; the last two must also match the first.

I considered listening for a pool event or inspecting the pool's idle threads by reflection instead of recording threads inside tasks. The reflection on innerThread already carries a warning that renaming the field breaks the test, and I don't want a second dependency of that sort. Observing from inside the task needs only Run and Completed, which callers use anyway, so the tests stay valid if the pool's bookkeeping is rearranged.

Some timing risk remains. The worker test keeps its 400 ms idle period, so the run after the failure has to start within that window; the runs follow each other directly, which is the same assumption the existing second run makes. Every new wait is bounded by 5000 ms, so a broken hand-over shows up as a failed assertion and not as an endless wait at the barrier or on a completion.

@@ -2,7 +2,9 @@
  * Tests the reusable worker threads, the obsolete task-based worker, the custom thread pool and
  * the TaskExtension helpers. RunOn and RunOnPool hand a TaskDelegation to a worker and block on
  * its Completed event for up to 5 s, so each outcome is read back synchronously. Idle timeouts are
- * kept short (400–500 ms) so that self-retirement can be seen within a test.
+ * kept short (400–500 ms) where self-retirement is to be seen within a test, and long (5 s) where
+ * pool threads must survive between runs. Threads are compared as Thread objects, because the
+ * managed id of an ended thread can be handed out again.
  */
 using System.Collections.Concurrent;
 using RenreVex.CodePlus.Threading;
@@ -26,23 +28,37 @@
         return e;
     }
 
+    /// <summary>
+    /// Runs a task that must succeed and returns the thread it ran on.
+    /// </summary>
+    static Thread ThreadOf(BaseReusableThread worker)
+    {
+        Thread ran = null;
+        Assert.Equal(CompletionStatus.Success, RunOn(worker, () => ran = Thread.CurrentThread).Status);
+        return ran;
+    }
+
     [Fact]
     public void ReusableThread_RunsTasksReportsFailureAndRetiresWhenIdle()
     {
         var worker = new ReusableThread { IdleTimeoutPeriod = 400 };
         using var idle = new ManualResetEventSlim();
         worker.IdleTimeout += (s, e) => idle.Set();
-        int tid = 0;
-        // Recording the thread id shows the task ran off the test thread.
-        Assert.Equal(CompletionStatus.Success, RunOn(worker, () => tid = Environment.CurrentManagedThreadId).Status);
-        Assert.NotEqual(Environment.CurrentManagedThreadId, tid);
+        // Recording the thread shows the task ran off the test thread.
+        var thread = ThreadOf(worker);
+        Assert.NotNull(thread);
+        Assert.NotSame(Thread.CurrentThread, thread);
         var failed = RunOn(worker, () => throw new InvalidOperationException("x"));   // 完成后可立即再次启动
         Assert.Equal((CompletionStatus.Failed, "x"), (failed.Status, failed.Exception.Message));
+        // A failed task does not cost the worker its thread.
+        Assert.Same(thread, ThreadOf(worker));
         // After 400 ms idle, IdleTimeout fires and the worker disposes itself, after which Start
         // throws InvalidOperationException.
         Assert.True(idle.Wait(5000));
         Assert.True(SpinWait.SpinUntil(() => worker.IsDisposed, 1000));
         Assert.Throws<InvalidOperationException>(worker.Start);
+        // Retirement ends the thread as well, not just the worker object.
+        Assert.True(thread.Join(5000));
     }
 
     // Dispose 中断空闲等待：线程安静结束，进程继续
@@ -50,10 +66,12 @@
     public void ReusableThread_DisposedWhileIdle_EndsQuietly()
     {
         var worker = new ReusableThread();
-        for (int i = 0; i < 3; i++) Assert.Equal(CompletionStatus.Success, RunOn(worker, () => { }).Status);
+        var ran = ThreadOf(worker);
+        for (int i = 0; i < 2; i++) Assert.Same(ran, ThreadOf(worker));
         // Reads the private innerThread by reflection so the OS thread can be joined after
         // Dispose; renaming that field breaks this test.
         var inner = (Thread)typeof(ReusableThread).GetField("innerThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(worker);
+        Assert.Same(ran, inner);
         worker.Dispose();
         Assert.True(inner.Join(5000));
     }
@@ -74,31 +92,78 @@
 #pragma warning restore CS0612
 
     // 任务放行前才订阅调用方的 Completed，使池自身的处理先运行（线程先回池）
-    static int RunOnPool(RvThreadPool pool)
+    static (Thread Ran, CompletedEventArgs Result) RunOnPool(RvThreadPool pool, Action action = null)
     {
-        int id = 0;
+        Thread ran = null;
         using var gate = new ManualResetEventSlim();
-        using var done = new ManualResetEventSlim();
+        var done = new BlockingCollection<CompletedEventArgs>();
         // The task blocks on the gate, so subscribing to Completed after Run still happens before
         // completion.
-        var td = new TaskDelegation(() => { gate.Wait(5000); id = Environment.CurrentManagedThreadId; });
+        var td = new TaskDelegation(() => { gate.Wait(5000); ran = Thread.CurrentThread; action?.Invoke(); });
         pool.Run(td);
-        td.Completed += (s, e) => done.Set();
+        td.Completed += (s, e) => done.Add(e);
         gate.Set();
-        Assert.True(done.Wait(5000));
-        return id;
+        Assert.True(done.TryTake(out var e, 5000));
+        Assert.NotNull(ran);
+        return (ran, e);
     }
 
     [Fact]
     public void ThreadPool_GetsThreadsBackAndReplacesIdledOnes()
     {
         var pool = new RvThreadPool(2, 500);
-        int first = RunOnPool(pool);
-        // Three runs in a row on the same thread id show that the thread was returned and reused.
-        Assert.Equal(first, RunOnPool(pool));
-        Assert.Equal(first, RunOnPool(pool));
+        var first = RunOnPool(pool).Ran;
+        // Three runs in a row on the same thread show that the thread was returned and reused.
+        Assert.Same(first, RunOnPool(pool).Ran);
+        Assert.Same(first, RunOnPool(pool).Ran);
         Thread.Sleep(1000);                                   // 池中线程空闲超时后自行释放
-        Assert.NotEqual(0, RunOnPool(pool));
+        var (fresh, result) = RunOnPool(pool);
+        Assert.Equal(CompletionStatus.Success, result.Status);
+        Assert.NotSame(first, fresh);
+    }
+
+    [Fact]
+    public void ThreadPool_FailedTaskIsReportedAndItsThreadReturned()
+    {
+        // Size 2, so that a lost thread shows as a different one and not as a blocked Run.
+        var pool = new RvThreadPool(2, 5000);
+        var first = RunOnPool(pool).Ran;
+        var (ran, failed) = RunOnPool(pool, () => throw new InvalidOperationException("x"));
+        Assert.Same(first, ran);
+        Assert.Equal((CompletionStatus.Failed, "x"), (failed.Status, failed.Exception.Message));
+        Assert.Same(first, RunOnPool(pool).Ran);
+    }
+
+    static HashSet<Thread> RunPairOnPool(RvThreadPool pool)
+    {
+        var ran = new ConcurrentBag<Thread>();
+        var done = new BlockingCollection<CompletedEventArgs>();
+        // Both tasks and the test thread must meet here, so the tasks have to be running at the
+        // same time, and neither completes before its Completed is subscribed.
+        using var meet = new Barrier(3);
+        for (int i = 0; i < 2; i++)
+        {
+            var td = new TaskDelegation(() => { if (meet.SignalAndWait(5000)) ran.Add(Thread.CurrentThread); });
+            pool.Run(td);
+            td.Completed += (s, e) => done.Add(e);
+        }
+        Assert.True(meet.SignalAndWait(5000));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(done.TryTake(out var e, 5000));
+            Assert.Equal(CompletionStatus.Success, e.Status);
+        }
+        return ran.ToHashSet();
+    }
+
+    [Fact]
+    public void ThreadPool_RunsOverlappingTasksOnSeparateThreads()
+    {
+        var pool = new RvThreadPool(2, 5000);
+        var pair = RunPairOnPool(pool);
+        Assert.Equal(2, pair.Count);
+        // The second pair gets the same two threads, so both were returned.
+        Assert.True(pair.SetEquals(RunPairOnPool(pool)));
     }
 
     [Theory]
